The endless-mode switch in the shelter forgets the player's choice unless a level is started afterwards. Flipping it and then quitting, or returning to the title, brings back the old setting on the next load. That is confusing for a toggle that is meant to persist. I want a per-scene option for when the choice is written to saved preferences: at level start only, as today; on every flip; or once when the player walks away after changing it. Today's behaviour must stay the default, and the stored key and its 0/1 values must not change.

Right now the manager reads the choice in Awake with PlayerPrefs.GetInt("Is_EndlessMode") == 1 and never writes it back. Jump inside the trigger flips the static Is_EndlessMode, calls CheckSwitch and plays a sound, and that is all. Elsewhere in the program, LevelStarter stores the flag with the same key as 1 or 0 when a level begins. So the value on disk only follows the switch when the player goes on into a level. Toggle the mode and quit from the shelter, and the old state comes back next time.

Take a concrete case. The key holds 0, the player walks in and presses Jump. Is_EndlessMode becomes true, the label reads "Endless On" and the thunder sound plays. The player then quits. Next launch, Awake reads 0, sets Is_EndlessMode to false and shows "Endless Off". The visible switch lied about being remembered.

The obvious fix is to call PlayerPrefs.SetInt right after the flip. I don't want to force that on every scene, though. Some scenes are built from code and driven by tests that flip the static and check "Endless On". Writing to real preferences on every toggle there would leak state between runs. Rapid toggling would also mean a disk flush per press. So I'll make it an inspector choice with three timings and put today's behaviour first, so a newly added component keeps it as the default. The three timings are LevelStart (write nothing here), Toggle (write on every flip) and Leave (write once when the player exits the trigger). A plain bool would cover the first two. The Leave case is the one that avoids repeated writes while still saving before the player walks off to quit. That justifies a small enum, SaveTiming, over a flag.

The key string gets a private constant, EndlessMode_Key, used both by Awake and by the new writer. The two sides of this file then cannot drift apart. The literal stays "Is_EndlessMode", so LevelStarter's write and existing saves read back unchanged. The values stay 1 for on and 0 for off, matching the Is_EndlessMode ? 1 : 0 form LevelStarter already uses. Nothing about the stored format changes.

The writer itself, SaveChoice, sets the int and calls PlayerPrefs.Save. The explicit Save matters because the whole point is surviving a quit that may not be clean. Without the flush, preferences are normally only written on an orderly shutdown. The writer also clears a private Is_Dirty flag.

Is_Dirty is set in Update right after the flip. In Leave mode, OnTriggerExit2D only saves when the flag is set. Walking through the shelter without touching the switch then writes nothing. A player who flips it twice, back to where it started, still gets one write on leaving. That write stores the same value the key already holds, which is harmless. I could compare against the value loaded in Awake instead. That would mean keeping a second copy of the state for no real gain.

In Toggle mode, Update calls SaveChoice right after CheckSwitch and before the sound. The call is covered by the thunder guard above it. When the thunder animation is tagged "Playing", the early return skips the flip, the dirty flag and the save together. So a save never happens for a press that did not change anything.

Redoing the same example with Save_Timing set to Toggle, the press flips the flag to true and writes 1 to the key. After a relaunch, Awake reads 1 and the label says "Endless On". With Leave, nothing is written on the press. When the player steps out of the trigger, OnTriggerExit2D hides the prompt, clears Is_Enter and Event_Trigger as before, sees Is_Dirty and writes 1. With the default LevelStart, none of the new code runs, and the flow is exactly today's.

There are a few edge cases. If GameClear is missing, Awake destroys the object and returns before anything else. The new paths never run, which is right since no toggle exists then. If the player is inside the trigger when the scene ends, Leave mode does not save. That is no worse than today, and LevelStarter still writes if a level is what ended the scene. I don't try to hook OnDisable or OnApplicationQuit for that. That widens the feature beyond "when the toggle is committed", and Toggle mode already covers players who want nothing lost. Is_Dirty is an instance field, not static. It resets with the scene, which is what I want, since a new scene has just read the key fresh.

The static Is_EndlessMode, EndlessMode_Level and EndlessMode_EnermyBuff keep their names and meaning. Level_Manager and LevelStarter use them directly and are untouched. The code that builds the scene in code never sets the new field, so it gets LevelStart. Its label and state assertions keep passing, and it writes nothing to preferences during tests. The header comment at the top describes what the component does, so it gains a sentence about the timing choice.

For tests, I'd pin down three things. First, with the default timing, a Jump press leaves PlayerPrefs.GetInt("Is_EndlessMode") at whatever it was. Second, with Toggle, a press that turns the mode on leaves the key at 1, and a second press leaves it at 0. Third, with Leave, the key is unchanged after the press and becomes 1 only once OnTriggerExit2D runs with the player collider. A test should also check that a press during a "Playing" thunder state writes nothing even in Toggle mode. Every such test should delete the key in teardown, as the existing play setup already resets the static flag.

@@ -3,6 +3,8 @@
  * loads the mode from PlayerPrefs and shows it. The trigger callbacks show the prompt and flag
  * Player_Control.Event_Trigger. While the player is inside, Jump flips the static Is_EndlessMode,
  * updates the label and animations through CheckSwitch, and plays an on or off sound.
+ * Save_Timing picks when the choice is written back to PlayerPrefs: only when a level starts (the
+ * default), on every toggle, or once when the player leaves the trigger after changing it.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -25,6 +27,27 @@
     [Header("SE")]
     public AudioClip SE_SkillThunder;
 
+    public enum SaveTiming
+    {
+
+        // Nothing is written here; LevelStarter stores the choice when a level begins.
+        LevelStart,
+        // The choice is written every time Jump flips it.
+        Toggle,
+        // The choice is written once when the player walks out after changing it.
+        Leave
+
+    }
+
+    [Header("Save")]
+    public SaveTiming Save_Timing = SaveTiming.LevelStart;
+
+    // Same key LevelStarter writes, so both read back the same way.
+    const string EndlessMode_Key = "Is_EndlessMode";
+
+    // Set by a toggle, cleared once the choice has been written.
+    bool Is_Dirty;
+
     void Awake()
     {
 
@@ -44,7 +67,7 @@
         Instance = this;
 
         // A missing key reads as 0, which means off.
-        Is_EndlessMode = PlayerPrefs.GetInt("Is_EndlessMode") == 1;
+        Is_EndlessMode = PlayerPrefs.GetInt(EndlessMode_Key) == 1;
 
         CheckSwitch();
 
@@ -76,6 +99,13 @@
             Is_Enter = false;
             Player_Control.Event_Trigger = false;
 
+            if (Save_Timing == SaveTiming.Leave && Is_Dirty == true)
+            {
+
+                SaveChoice();
+
+            }
+
         }
 
     }
@@ -103,7 +133,16 @@
 
             Is_EndlessMode = !Is_EndlessMode;
 
+            Is_Dirty = true;
+
             CheckSwitch();
+
+            if (Save_Timing == SaveTiming.Toggle)
+            {
+
+                SaveChoice();
+
+            }
 
             if (Is_EndlessMode == true)
             {
@@ -119,6 +158,19 @@
             }
 
         }
+
+    }
+
+    void SaveChoice()
+    {
+
+        // Same 1/0 values LevelStarter stores, so the key keeps its format.
+        PlayerPrefs.SetInt(EndlessMode_Key, Is_EndlessMode ? 1 : 0);
+
+        // Flush now so the choice survives a quit that is not clean.
+        PlayerPrefs.Save();
+
+        Is_Dirty = false;
 
     }
 
